The three helpers that format a number and a string, a string and a number, or a single string into a fixed buffer return a failure when the text does not fit. For display text, a shortened result is often good enough, yet a caller has no way to say so and must recognise the error code itself. Let callers opt in, per call, to accepting shortened text. Such a call should report success, still distinguishable from a full fit, and the text must never end in half a surrogate pair. Calls that do not opt in, and all other failures, keep today's results.

The three formatters lym, lyn and lyo all have the same shape. They check that szBuffer is not null and nCapacity is not zero, hand the arguments to StringCchPrintfW and return its result untouched. If the checks fail they return 2147942487 reinterpreted as an int. Whatever StringCchPrintfW says about the buffer being too small therefore goes straight to the caller as a failing HRESULT, with no way to ask for anything else.

The documented behaviour of StringCchPrintfW is that, when the text does not fit, it writes as much as the buffer holds, terminates it, and returns the insufficient buffer code, 2147942522 as an unsigned value. I assume the function called here follows that, since the name and the argument order match. So the usable text is probably already in the buffer at the moment the helper reports failure. For a label or a status line that is an awkward contract: a plain sign test throws away text that is fine to show, and a caller who wants it has to know the exact code.

I want the choice to be made by each caller, because a shortened path or key is a real error while a shortened caption is not. Making truncation succeed for everyone would hide the first case, so the present behaviour has to stay the default. A trailing optional bool, fAllowTruncation, false when left out, does that: ordinary calls to the three helpers compile as they are and get the same value back. The one use an optional parameter does not cover is taking one of these methods as a delegate or function pointer with the old parameter list. That seems unlikely for such helpers, but a search across the program still has to confirm it.

The decision itself belongs in one place. Three copies of the same comparison would drift apart, so I add FinishFormat, which receives the buffer, the capacity, the result and the flag. It returns the result as it came unless the flag is set and the result is exactly the insufficient buffer code. An invalid argument result or any other failure still reaches the caller even when truncation is allowed, because in those cases there is no promise about what the buffer contains.

For the accepted case I return 1, the value of S_FALSE, and not 0. It is non-negative, so the usual sign test treats it as success, and a caller who wants to append a hint or use a tooltip can still tell that something was cut. Returning 0 would lose that information for no gain. The price is that an opting-in caller must not compare with 0 to mean success, so the summary on FinishFormat states the value.

Take lym with a capacity of 8, the format "%u: %s", the number 42 and the string "Entrance". The full text needs 12 characters plus the terminator, so the buffer ends up holding "42: Ent". Today the result is -2147024774. With the flag left out it remains -2147024774, and with the flag set it becomes 1, with the same text in the buffer. With a capacity of 64 the text fits and StringCchPrintfW's own success value comes back either way.

Cutting by UTF-16 unit has one trap. With lyo, capacity 4, the format "%s" and a string made of "AB", a character outside the basic plane and "C", the three units that fit are A, B and a lone high surrogate. Accepting that as good text would hand on malformed UTF-16, so when truncation is allowed FinishFormat looks at the last unit before the terminator, at nCapacity - 2, and replaces a high surrogate there with a terminator, leaving "AB". A capacity of 1 has no such unit, which is why the check requires at least 2. Without the flag the buffer is left exactly as the formatter wrote it.

Tests should pin down each helper with text that fits, text one character too long with the flag off and on, and the surrogate case. A null buffer and a zero capacity with the flag set must still give -2147024809, since those calls never reach FinishFormat. A capacity of 1 with the flag set should give an empty string and 1. The argument order of lym and lyn deserves its own assertion, because both calls are now wrapped and a swapped pair would be easy to miss.

@@ -30,16 +30,37 @@
         return (ATL.akh.CPair*)h;
     }
     /// <summary>
+    /// Turns the result of StringCchPrintfW into the result of lym, lyn and lyo. Without
+    /// fAllowTruncation, hr is returned as it is. With it, text that was cut to fit the buffer
+    /// gives 1 (S_FALSE), which counts as success but still differs from a full fit; every other
+    /// result is returned unchanged.
+    /// </summary>
+    internal static unsafe int FinishFormat(char* szBuffer, ulong nCapacity, int hr, bool fAllowTruncation) {
+        // 2147942522 is the insufficient buffer HRESULT. The buffer then holds nCapacity - 1
+        // characters of the text and a terminator.
+        if (!fAllowTruncation || hr != unchecked((int)2147942522U)) {
+            return hr;
+        }
+        // The cut can fall inside a surrogate pair. A high surrogate left at the end is dropped,
+        // so the shortened text stays valid UTF-16.
+        if (nCapacity >= 2UL && char.IsHighSurrogate(szBuffer[nCapacity - 2UL])) {
+            szBuffer[nCapacity - 2UL] = '\0';
+        }
+        return 1;
+    }
+    /// <summary>
     /// Formats into szBuffer with StringCchPrintfW, passing the uint at e and then the string
     /// pointer stored at h as the variadic arguments, so szFormat must consume them in that order.
-    /// </summary>
-    internal static unsafe int lym(char* szBuffer, ulong nCapacity, char* szFormat, uint* e, char** h) {
+    /// Set fAllowTruncation to accept text that is cut to fit; see FinishFormat for the result.
+    /// </summary>
+    internal static unsafe int lym(char* szBuffer, ulong nCapacity, char* szFormat, uint* e, char** h, bool fAllowTruncation = false) {
         // Uses non-short-circuit &, so both checks always run. A null buffer or a capacity of 0
         // skips formatting, and e and h are dereferenced only when formatting happens.
         if (szBuffer != null & nCapacity != 0UL) {
             // *((long*)h) reads the char* held at h as a 64-bit value, so the formatter receives
             // the pointer itself, not the characters.
-            return StringCchPrintfW(szBuffer, nCapacity, szFormat, *e, *((long*)h));
+            int hr = StringCchPrintfW(szBuffer, nCapacity, szFormat, *e, *((long*)h));
+            return FinishFormat(szBuffer, nCapacity, hr, fAllowTruncation);
         }
         // 2147942487 does not fit in an int; unchecked reinterprets the same 32 bits as a negative
         // int, which as an HRESULT has the failure bit set.
@@ -47,21 +68,23 @@
     }
     /// <summary>
     /// Mirror of lym with the argument order swapped: the string pointer stored at e goes first and
-    /// the uint at h second.
-    /// </summary>
-    internal static unsafe int lyn(char* szBuffer, ulong nCapacity, char* szFormat, char** e, uint* h) {
+    /// the uint at h second. fAllowTruncation works as in lym.
+    /// </summary>
+    internal static unsafe int lyn(char* szBuffer, ulong nCapacity, char* szFormat, char** e, uint* h, bool fAllowTruncation = false) {
         if (szBuffer != null & nCapacity != 0UL) {
-            return StringCchPrintfW(szBuffer, nCapacity, szFormat, *((long*)e), *h);
+            int hr = StringCchPrintfW(szBuffer, nCapacity, szFormat, *((long*)e), *h);
+            return FinishFormat(szBuffer, nCapacity, hr, fAllowTruncation);
         }
         return unchecked((int)2147942487U);
     }
     /// <summary>
     /// Single-argument form with the same buffer checks and failure value as lym; only the string
-    /// pointer stored at e is passed.
-    /// </summary>
-    internal static unsafe int lyo(char* szBuffer, ulong nCapacity, char* szFormat, char** e) {
+    /// pointer stored at e is passed. fAllowTruncation works as in lym.
+    /// </summary>
+    internal static unsafe int lyo(char* szBuffer, ulong nCapacity, char* szFormat, char** e, bool fAllowTruncation = false) {
         if (szBuffer != null & nCapacity != 0UL) {
-            return StringCchPrintfW(szBuffer, nCapacity, szFormat, *((long*)e));
+            int hr = StringCchPrintfW(szBuffer, nCapacity, szFormat, *((long*)e));
+            return FinishFormat(szBuffer, nCapacity, hr, fAllowTruncation);
         }
         return unchecked((int)2147942487U);
     }
